The confirmation dialog's input handling is more roundabout than it needs to be. Moving focus is a nested check on the current button even though each arrow always lands on one fixed button. Every key press refreshes the focus marker twice in the same frame. Both click outcomes repeat the same teardown. The logic should read as plainly as it behaves, with key and click behaviour unchanged.

SetFocus branches first on iCurrentFoucsId and then on the direction. On Confirm, only RIGHT_DIR changes anything, and it moves focus to Cancel. On Cancel, only LEFT_DIR changes anything, and it moves focus back to Confirm. Taken together, Left always ends on BTN_CONFIRM and Right always ends on BTN_CANCEL. The four-way nesting hides that simple mapping. In Update, each arrow branch calls UpdatePos right after SetFocus. The unconditional UpdatePos at the end of the method then runs again in the same frame, so the marker is placed twice per press. OnButtonClick calls Destroy(gameObject) in both of its branches. The only real difference between them is the Pay call on Confirm.

I plan to make SetFocus map the direction straight to a button. LEFT_DIR sets BTN_CONFIRM and RIGHT_DIR sets BTN_CANCEL. This still gives no wrap-around, because with only two buttons "Left from Confirm" and "stay on Confirm" are the same result. I'm keeping the int parameter and the direction constants rather than folding the assignment into Update. That way Update still reads in terms of directions, and the no-wrap-around rule stays documented in one place. I'll rewrite that doc comment so it states the mapping. I'll also drop the per-branch UpdatePos calls and rely on the one at the end of Update. I'll reword its comment, since it now does the refresh after a key press as well as tracking button movement. In OnButtonClick, the Pay call stays in exactly the same form under the Confirm check, and a single Destroy(gameObject) follows it.

Some examples. Focus is on Confirm and Right is pressed: today focus becomes Cancel and the marker is moved to cancelBtn.position twice. Afterwards focus becomes Cancel and the marker is moved once, by the trailing UpdatePos. Focus is on Confirm and Left is pressed: today SetFocus leaves the id alone. Afterwards it assigns BTN_CONFIRM again, which is the same value, and the marker stays on confirmBtn. A centre key with focus on Cancel destroys the panel without paying, both before and after. A centre key on Confirm calls Pay with productName, callbackSuc and callbackFail, and then destroys the panel.

The one edge is an iCurrentFoucsId that is neither button. It starts as 0 until Start assigns BTN_CONFIRM. Unity runs Start before the first Update, so Update, SetFocus and OnButtonClick probably never see 0. In practice the id is always 1 or 2 when these methods run, and the simplified versions behave the same as today. Destroy is deferred to the end of the frame, so the trailing UpdatePos after a click still runs on a live object, just as it does now.

A test should pin the full focus table: Left and Right pressed from each button, with the resulting id and marker position. It should also check that Confirm calls Pay exactly once and then destroys the panel, and that Cancel destroys it without calling Pay.

@@ -63,40 +63,36 @@
     }
 
     /// <summary>
-    /// There is no wrap-around: Left on Confirm or Right on Cancel leaves focus where it is.
+    /// Left always focuses Confirm and Right always focuses Cancel, so there is no wrap-around:
+    /// Left on Confirm or Right on Cancel leaves focus where it is.
     /// </summary>
     private void SetFocus(int type) {
-        if (iCurrentFoucsId == BTN_CONFIRM) {
-            if (type == RIGHT_DIR)
-                iCurrentFoucsId = BTN_CANCEL;
-        } else if (iCurrentFoucsId == BTN_CANCEL) {
-            if (type == LEFT_DIR)
-                iCurrentFoucsId = BTN_CONFIRM;
+        if (type == LEFT_DIR) {
+            iCurrentFoucsId = BTN_CONFIRM;
+        } else if (type == RIGHT_DIR) {
+            iCurrentFoucsId = BTN_CANCEL;
         }
     }
 
     private void Update() {
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             SetFocus(LEFT_DIR);
-            UpdatePos();
         } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
             SetFocus(RIGHT_DIR);
-            UpdatePos();
         } else if(Input.GetKeyDown(GameState.DPAD_CENTER) || 
             Input.GetKeyDown(GameState.DPAD_CENTER1) || 
             Input.GetKeyDown(GameState.DPAD_CENTER2)) {
             OnButtonClick();
         }
-        // Runs every frame, so the marker tracks the focused button even if that button moves.
+        // Runs every frame, so the marker follows a focus change from this frame's key press
+        // and tracks the focused button even if that button moves.
         UpdatePos();
     }
 
     private void OnButtonClick() {
         if (iCurrentFoucsId == BTN_CONFIRM) {
             PayToolkit.GetInstance().Pay(productName, callbackSuc, callbackFail);
-            Destroy(gameObject);
-        } else if (iCurrentFoucsId == BTN_CANCEL) {
-            Destroy(gameObject);
         }
+        Destroy(gameObject);
     }
 }
